The SDK's automatic new-player event is switched off with a comment saying we handle it ourselves, but nothing ever sends one. The first-run marker is read and set to 0 without anything being recorded, so acquisition and retention reports have no event to mark a new installation.

Please record a `newPlayer` event once per installation, ahead of the other start-up events. It should carry client version, locale, coins and credits where available, and the country whenever the locale names one. Installations whose marker is already cleared must not send it, and the existing start-up events should stay as they are.

The setup before the SDK start turns three automatic events off: `OnFirstRunSendNewPlayerEvent`, `OnInitSendGameStartedEvent` and `OnInitSendClientDeviceEvent` are all false, under a comment saying we handle this manually. For two of them that is true, since the provider sends its own game-started and client-device events after a start. For the new-player event it is not. The automatic one is suppressed and nothing takes its place.

The remains of the intention are in `TriggerDefaultEvents`. It reads `PF_KEY_FIRST_RUN` with a default of 1, and if the value is above 0 it writes 0 back. That is the whole body of the condition. The marker correctly tells a first start from later ones, and then the answer is thrown away. So the need is small and well placed: the branch that already runs exactly once is where the event belongs.

The obvious alternative is to set `OnFirstRunSendNewPlayerEvent` to true and let the SDK do it. I don't want that. The other two start-up events go out through our own `SendEvent`, which adds the platform parameter in the upper-case form we use, and a mixed arrangement would leave one event shaped differently from its neighbours. The SDK probably also keeps its own idea of a first run, so existing installations could suddenly report themselves as new. Our own marker is already 0 on those, which gives the right behaviour on upgrade without any extra work.

For the contents I follow the pattern of the game-started event: client version and locale under the same keys, then coins and credits through `AddUserCreditsAndCoinsParameters`. I leave out the push identifiers, because they say nothing about a new player and the game-started event is the one concerned with them. The country is worth adding here, as acquisition is usually read by country, and `ARGUMENT_USER_COUNTRY` is the key for it.

I have no country property on the proxy that I can rely on, so I take the country from `proxy.Locale`, which is probably a string such as `en_GB`. The helper splits on underscore and hyphen, walks back from the last part, never considers the first part because that is the language, and accepts only two letters. `en_GB` gives `GB`, `pt-br` gives `BR`, and `zh_Hant_TW` gives `TW`. A bare `en` gives nothing, and so does `zh_Hans`, whose second part is four letters long. When there is nothing, the parameter is omitted; sending an empty or guessed country would be worse than sending none.

Take a fresh installation with locale `en_GB`. Under the present lines the marker reads 1, becomes 0, and no new-player record exists anywhere. Under the new lines the same start records `newPlayer` with `userLocale` set to `en_GB` and `userCountry` set to `GB`, and then writes 0. On the second start the marker reads 0 in both versions, the branch is skipped and only the usual events go out.

Order matters in two ways. The event goes out at the top of `TriggerDefaultEvents`, so it is recorded before the game-started and client-device events and a report never sees a session begin ahead of the player it belongs to. Within the branch I send first and write the marker afterwards. If building or recording the event throws, the marker stays at 1 and the next successful start tries again. The price is that a failure while writing the marker could produce a second event later, and I would rather have a rare duplicate than lose the only record of an installation.

The marker is not tied to a player ID, so this is an event per installation and not per account. A second player logging in on the same device won't trigger it, while one player on two devices will trigger it twice. That follows from the marker as it exists, and keying it by player would change what is already saved on devices. The comment on `PF_KEY_FIRST_RUN` should now say what the value decides, and the class header should mention the additional event.

Outside this class little should move. The analytics handler creates the provider and adds it to its list, and a test constructs one directly and invokes `AddPlatformParameter` by reflection; neither touches anything I am changing. What still has to be checked is the receiving side: if the analytics environment validates events against a schema, `newPlayer` and its parameters probably need to be accepted there before release.

A test should pin down that a start with the marker absent records `newPlayer` exactly once and ahead of the others, that the marker is 0 afterwards, and that a start with the marker at 0 records none. The country extraction deserves its own cases: `en_GB`, `pt-br`, `zh_Hant_TW`, `zh_Hans`, `en`, and an empty locale, the last three leaving the parameter out altogether.

@@ -3,7 +3,8 @@
  * analytics event types into EventBuilder parameters. Init hooks login completion to start the SDK
  * and GameController's destruction to stop it. Starting needs a global enable flag, a positive
  * player ID, and a key plus collect and engage URLs from global strings. After a start the
- * provider sends its own game-started and client-device events. UI, special-offer and generic
+ * provider sends its own game-started and client-device events, preceded by a new-player event on
+ * the first start of an installation. UI, special-offer and generic
  * events then go through SendEvent, which adds the platform parameter before recording. The
  * started flag gates every send, so events that arrive before a successful start are logged and
  * dropped.
@@ -21,6 +22,7 @@
 		/// name the SDK records.
 		/// </summary>
 		private const string UI_INTERACTION_EVENT_NAME = "uiInteraction";
+		private const string NEW_PLAYER_EVENT_NAME = "newPlayer";
 		private const string GAME_STARTED_EVENT_NAME = "gameStarted";
 		private const string CLIENT_DEVICE_EVENT_NAME = "clientDevice";
 		private const string SPECIAL_OFFER_EVENT_NAME = "specialOfferButton";
@@ -52,10 +54,15 @@
 		private const string ARGUMENT_SPECIAL_OFFER_INTERACTION = "specialOfferInteractionType";
 
 		/// <summary>
-		/// Player-prefs key that is read and cleared by TriggerDefaultEvents on each successful SDK
-		/// start.
+		/// Player-prefs key that decides whether TriggerDefaultEvents sends the new-player event. It
+		/// is read on each successful SDK start and set to 0 once that event has been sent.
 		/// </summary>
 		private static readonly string PF_KEY_FIRST_RUN = "DDSDK_FIRST_RUN";
+
+		/// <summary>
+		/// Characters that separate language, script and country in a locale name.
+		/// </summary>
+		private static readonly char[] LOCALE_SEPARATORS = { '_', '-' };
 		
 		private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.Tracking;
 
@@ -136,7 +143,7 @@
 				PSLog.D(LOG_CATEGORY, true).Invoke(PSLog.Format("[{0}] ClientVersion = {1}", proxy.Name, proxy.ClientVersion));
 				
 				// DeltaDNA
-				// we handle this manually
+				// we handle this manually, TriggerDefaultEvents sends our own version of each event
 				proxy.OnFirstRunSendNewPlayerEvent = false; 
 				proxy.OnInitSendGameStartedEvent = false;
 				proxy.OnInitSendClientDeviceEvent = false;
@@ -227,9 +234,10 @@
 		}
 
 		void TriggerDefaultEvents() {
-			// The first-run value defaults to 1 when absent and is set to 0 on the first start, so
-			// only that first start reads 1.
+			// The first-run value defaults to 1 when absent and is set to 0 after the new-player
+			// event was sent, so later starts of the same installation skip it.
 			if(Prefs.Get<int>(PF_KEY_FIRST_RUN, 1, false) > 0) {
+				SendNewPlayerEvent();
 				Prefs.Set(PF_KEY_FIRST_RUN, 0, false, true);
 			}
 
@@ -237,6 +245,46 @@
 			// the SDK's own start-up events are switched off above.
 			SendGameStartedEvent();
 			SendClientDeviceEvent();
+		}
+
+		/// <summary>
+		/// Stands in for the SDK's own new-player event, which StartSdk switches off. The country is
+		/// left out when the locale does not name one.
+		/// </summary>
+		void SendNewPlayerEvent() {
+			var builder = new EventBuilder()
+							.AddParam(ARGUMENT_CLIENT_VERSION, proxy.ClientVersion)
+							.AddParam(ARGUMENT_USER_LOCALE, proxy.Locale);
+
+			var country = GetCountryCode(proxy.Locale);
+			if(!string.IsNullOrEmpty(country)) {
+				builder.AddParam(ARGUMENT_USER_COUNTRY, country);
+			}
+
+			AddUserCreditsAndCoinsParameters(builder);
+
+			SendEvent(NEW_PLAYER_EVENT_NAME, builder);
+		}
+
+		/// <summary>
+		/// Returns the two-letter country of a locale in upper case, for example GB for en_GB, or
+		/// null when there is none.
+		/// </summary>
+		static string GetCountryCode(string locale) {
+			if(string.IsNullOrEmpty(locale))
+				return null;
+
+			var parts = locale.Split(LOCALE_SEPARATORS);
+
+			// The first part is the language, so it is never taken for a country.
+			for(var i = parts.Length - 1; i > 0; i--) {
+				var part = parts[i];
+
+				if(part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]))
+					return part.ToUpperInvariant();
+			}
+
+			return null;
 		}
 
 		void SendGameStartedEvent() {
